Bills that are being uploaded disappear from the client's own bookkeeping. Once a batch leaves the ready queue, an export leaves it out, and no number reports it. Bills being re-checked before a retry have the same gap. If someone exports during a slow upload, the file silently lacks those bills.

The export should also contain bills being uploaded or re-checked, each once, after those it already returns, and its log line should show the uploading number. The service should also offer a total of unsettled bills, split into waiting, uploading and waiting for retry. `Count()` must keep its present meaning.

The service keeps bills in two places, `_ReadyQueue` for bills waiting to be posted and `_BackupQueue` for bills waiting for another attempt. `GetExportData` joins these two and nothing else, and its own comment admits that a batch in the middle of a post is in neither queue and is not exported. That is the gap I want to close, because an export is most useful when uploads are slow or failing, and that is when a batch spends the longest time outside both queues.

The cause sits in the loop of `DoUpload`. `_ReadyQueue.TryDequeue` hands the bill to a local variable, and accepted bills go into the local `list`. From then until the answer is handled, no field of the service refers to them, so neither an export nor a counter can find them.

There is a second, smaller gap in `DoLoadError`. It copies `_BackupQueue`, clears it under the lock, and then runs `_CheckBillModel` over the copy before it enqueues the bills. During that check the bills exist only in the local array `bills`. The check is probably quick most of the time, but it does work per bill, so after a longer failure the window grows with the number of waiting bills.

`GetExportData` adds a third timing problem, because it reads `_ReadyQueue.ToArray()` before it takes the lock. If `DoLoadError` moves bills between that read and the lock, they are missing from the first snapshot and already gone from the second. Tracking the uploading bills is therefore not enough. Every move between places has to happen under one lock, and the export has to read all places under that same lock.

Take 250 bills in the ready queue, 40 waiting for retry and a `BatchSize` of 100, with all bills valid. While the first batch is being posted, the present export returns 150 plus 40, which is 190 bills, and `Count()` says 150. With the new list the export returns 290 bills, the new count gives 150 ready, 100 uploading and 40 for retry with a total of 290, and `Count()` still says 150.

I add one list, `_UploadingList`, and guard it with the existing lock on `_BackupQueue` instead of a new lock object. A failed bill goes from uploading to retry, so both lists must change together, and two locks would only bring an ordering rule that someone can break later. `TakeForUpload` dequeues one bill and records it within the lock. I keep taking bills one at a time, because if the check throws halfway through, the bills not yet taken stay in the ready queue as they do now. Taking the whole batch first would strand them.

A bill that fails the check in `DoUpload` is dropped today, so it must also leave `_UploadingList` at once. Otherwise a rejected bill would show up as pending until the end of the tick. With a `BatchSize` of 100 and 3 invalid bills among the 100 taken, the uploading number is 97 during the post.

When an exception reaches the catch block, the whole `list` goes into `_BackupQueue`. Clearing `_UploadingList` in the same lock means a reader sees those bills either as uploading or as waiting for retry, never as both and never as neither. I also clear the list in a `finally`, so that no path out of the tick leaves old bills behind to be reported for ever. On the paths that have already cleared it, this second clear does nothing.

Result handling needs a little more care. Once the results are sorted, the bills with a final result no longer count as pending, although saving them to disk still takes time. So I reduce `_UploadingList` to `nlist`, the bills marked for retry, before that work starts, and I move `nlist` to `_BackupQueue` and clear the uploading list together at the end. For a batch of three answered Ok, Error and Retry, the uploading number goes from 3 to 1, and then the retry number rises by 1. Adding `nlist` to `_BackupQueue` earlier would look simpler, but if a later step then threw, the catch block would add the same bills a second time.

In `DoLoadError` I leave the bills in `_BackupQueue` while they are checked, and then remove them and enqueue the valid ones in one locked step. The failure paths only append with `AddRange`, so the checked bills are still the first `bills.Length` entries and `RemoveRange(0, bills.Length)` takes exactly those. This relies on two runs of `DoLoadError` not overlapping, which the timer probably guarantees but which is worth confirming. One side effect is that if the check throws, the bills now stay in the list for the next attempt, whereas today they have already been cleared from it.

For the export I keep the ready bills first and the retry bills second, and put the uploading bills last, so whatever reads the result finds the familiar part in the same order. The log line keeps its two numbers and gains a third for the uploading bills. The result can now contain a bill that the server accepts a moment later. That is already true of any queued bill that is exported just before its turn, and I think a possible repeat is better than a bill silently missing from the file.

An obvious alternative is to make `Count()` return the full total. I decide against it, since its documentation says it gives the number in the scan queue, and a caller may depend on that. `GetPendingCount` is a separate method that returns the total and gives the three parts through `out` parameters, all read under one lock so that they add up. Screens can tell bills that are merely queued from bills that keep failing. The forms that call `AddToQueue` and `CreateId` are unaffected. Code that holds the service as `IScanService` probably needs the method on that interface before it can call it, which is a follow-up outside this class.

The lock is held only for short list and queue operations, apart from the log call that the export already makes inside it. The rule check and the post both stay outside, so an export never waits for the network. `AddToQueue` enqueues without the lock, which is fine, because a new bill appears in one place and does not leave another.

A test should hold a fake client's post open and check that the export contains the posted bills exactly once and that the three numbers add up to the returned total. It should then let the post throw and expect the bills under retry with zero uploading, and repeat this with a mix of Ok and Retry results, where only the Retry bill remains. Another case should include an invalid bill in the batch and expect it in neither the export nor the count. A last one should run `DoLoadError` with both valid and invalid bills waiting, and expect the valid ones in the ready queue and `_BackupQueue` empty.

@@ -56,6 +56,12 @@
         /// </summary>
         private readonly List<BillModel> _BackupQueue = new List<BillModel>();
         /// <summary>
+        /// Holds the bills DoUpload has taken off the ready queue, until they are settled or moved
+        /// to _BackupQueue. It is guarded by the lock on _BackupQueue, so a bill changes place in
+        /// one step and a reader holding that lock finds it exactly once.
+        /// </summary>
+        private readonly List<BillModel> _UploadingList = new List<BillModel>();
+        /// <summary>
         /// Set at the start of every DoUpload tick, even when the queue is empty.
         /// </summary>
         private DateTime LastTimerRunTime;
@@ -183,10 +189,21 @@
                 // n-- > 0 caps dequeues at BatchSize, counting invalid bills too; for example,
                 // with BatchSize 100 and 3 invalid bills, at most 97 are posted. Bills that fail
                 // the check are dropped from the queue.
-                while (n-- > 0 && _ReadyQueue.TryDequeue(out var model))
+                while (n-- > 0 && TakeForUpload(out var model))
                 {
                     if (_CheckBillModel(model))
+                    {
                         list.Add(model);
+                    }
+                    else
+                    {
+                        // A rejected bill is not pending any more, so it is neither counted nor
+                        // exported while the rest of the batch is posted.
+                        lock (_BackupQueue)
+                        {
+                            _UploadingList.Remove(model);
+                        }
+                    }
                 }
 
                 if (list.Count > 0)
@@ -233,6 +250,7 @@
                     // The failed batch is re-queued by DoLoadError on its next tick; nothing is
                     // removed from the runtime store on this path.
                     _BackupQueue.AddRange(list);
+                    _UploadingList.Clear();
                 }
 
                 BackUpDiskService.AddFailed(list);
@@ -248,6 +266,14 @@
                 }).ToArray();
                 RaiseChange(BillStatus.Failed, list.ToArray(), ret_err);
             }
+            finally
+            {
+                // Whatever way the tick ends, nothing is being uploaded after it.
+                lock (_BackupQueue)
+                {
+                    _UploadingList.Clear();
+                }
+            }
 
             sw.Stop();
             // TraceCost runs only when a batch was attempted; on the success path the watch was
@@ -336,6 +362,39 @@
         {
             // Counts only the ready queue, not the bills waiting in _BackupQueue.
             return _ReadyQueue.Count;
+        }
+
+        /// <summary>获取尚未处理完的单号总数，包括待上传、上传中和待重试</summary>
+        /// <param name="ready">待上传数</param>
+        /// <param name="uploading">上传中数</param>
+        /// <param name="retry">待重试数</param>
+        /// <returns></returns>
+        public Int32 GetPendingCount(out Int32 ready, out Int32 uploading, out Int32 retry)
+        {
+            // All three numbers are read under the lock that guards every move between the places,
+            // so a bill on its way from one to another is counted once.
+            lock (_BackupQueue)
+            {
+                ready = _ReadyQueue.Count;
+                uploading = _UploadingList.Count;
+                retry = _BackupQueue.Count;
+            }
+
+            return ready + uploading + retry;
+        }
+
+        /// <summary>从待上传队列取出一个单号，并记入上传中列表</summary>
+        /// <param name="model"></param>
+        /// <returns>队列为空时返回false</returns>
+        private Boolean TakeForUpload(out BillModel model)
+        {
+            lock (_BackupQueue)
+            {
+                if (!_ReadyQueue.TryDequeue(out model)) return false;
+
+                _UploadingList.Add(model);
+                return true;
+            }
         }
 
         /// <summary>获取最后的定时器的执行时间</summary>
@@ -407,21 +466,29 @@
             BillModel[] bills;
             lock (_BackupQueue)
             {
-                // The list is copied and cleared under the lock, so failed uploads can keep adding
-                // to it while these bills are checked and queued.
+                // Only a copy is taken here; the bills stay in the list while they are checked, so
+                // they can still be counted and exported.
                 bills = _BackupQueue.ToArray();
-                _BackupQueue.Clear();
-            }
-            // Bills are checked again, and those that now fail are dropped; the rest keep their
-            // ids.
-            bills = bills.Where(e => _CheckBillModel(e)).ToArray();
+            }
             if (bills.Length == 0)
                 return;
-            XTrace.WriteLine("重新上传历史网络异常数据, 总数:{0}", bills.Length);
-
-            foreach (var model in bills)
-            {
-                _ReadyQueue.Enqueue(model);
+
+            // Bills are checked again outside the lock, and those that now fail are dropped; the
+            // rest keep their ids.
+            var valid = bills.Where(e => _CheckBillModel(e)).ToArray();
+            if (valid.Length > 0)
+                XTrace.WriteLine("重新上传历史网络异常数据, 总数:{0}", valid.Length);
+
+            lock (_BackupQueue)
+            {
+                // Failed uploads only append to the list, so the checked bills are still the first
+                // ones in it.
+                _BackupQueue.RemoveRange(0, bills.Length);
+
+                foreach (var model in valid)
+                {
+                    _ReadyQueue.Enqueue(model);
+                }
             }
         }
         #endregion
@@ -435,16 +502,20 @@
 
         public BillModel[] GetExportData()
         {
-            // A snapshot of waiting bills; a batch that is in the middle of a post is in neither
-            // queue and is not exported.
-            BillModel[] list = _ReadyQueue.ToArray();
+            // A snapshot of all pending bills: ready ones first, then those waiting for a retry,
+            // then the batch being uploaded. The server may still accept that last part after the
+            // export.
             var ls = new List<BillModel>();
             lock (_BackupQueue)
             {
-                XTrace.WriteLine($"导出运行数据: {list.Length}, 异常数据:{_BackupQueue.Count}");
+                // The ready queue is read inside the lock too, so bills that DoLoadError moves back
+                // to it cannot slip between the two reads.
+                BillModel[] list = _ReadyQueue.ToArray();
+                XTrace.WriteLine($"导出运行数据: {list.Length}, 异常数据:{_BackupQueue.Count}, 上传中数据:{_UploadingList.Count}");
 
                 ls.AddRange(list);
                 if (_BackupQueue.Any()) ls.AddRange(_BackupQueue);
+                if (_UploadingList.Any()) ls.AddRange(_UploadingList);
             }
 
             return ls.ToArray();
@@ -503,6 +574,14 @@
                     }
                 }
 
+                // The answers are known now, so only the Retry bills are still pending. They stay
+                // in the uploading list until they are moved to _BackupQueue below.
+                lock (_BackupQueue)
+                {
+                    _UploadingList.Clear();
+                    _UploadingList.AddRange(nlist);
+                }
+
                 if (rlist.Any())
                 {
                     if (!GlobalCfg.RuntimeCsvRowFlag) //非纯csv方式上传，点击成功按钮时，才移除
@@ -534,6 +613,7 @@
                     lock (_BackupQueue)
                     {
                         _BackupQueue.AddRange(nlist); //并进入异常处理队列
+                        _UploadingList.Clear();
                     }
                 }
             }
